The main window clock shows only the date and the time. Users also want the day of the week, written in the current interface language. That way the header reads naturally, and the weekday flips when they switch between Chinese and English.

The model keeps a `System.Timers.Timer` that fires `CurTimer_Elapsed` once per second. That handler fills two bound strings. `Date` uses the format "yyyy-MM-dd" and `Time` uses "HH:mm:ss". Nothing exposes the weekday, so the view cannot show it without formatting dates itself. Each property raises its change through `DoNotify`, and the same pattern fits a third value.

I want a `Week` string beside `Date` and `Time`, refreshed by the same timer tick. A second timer or a view-side converter would also work, but the view-model already owns the clock and already knows the language. The timer runs every second, so the weekday is never more than a second stale. That includes the moment after a language switch, so the switch code needs no extra refresh call. The language comes from the existing `Language` field. It holds the glyph "\xE712" when English is active and "\xE713" for Chinese. I map "\xE712" to the "en-US" culture and everything else to "zh-CN". This mirrors how the language setter treats any non-English value as Chinese. I pass an explicit `CultureInfo` to `ToString("dddd", ...)` rather than relying on the thread culture. The timer thread's culture follows the operating system, not the language the user picked in the app.

For example, on 2024-01-31 at 14:05:09 the current tick produces only "2024-01-31" and "14:05:09". With the new property it also produces "Wednesday" while English is selected, and "星期三" while Chinese is selected. The comment above the date formatting talks about two bindings, so it has to mention the third. The `System.Globalization` namespace is already used by its full name in this class, so I follow that style instead of adding a using.

`Date`, `Time` and their formats stay exactly as they are, so existing bindings are unaffected. A test should set `Language` to each glyph, invoke the tick for a known date, and check the English and Chinese weekday names. The view still has to bind `Week` somewhere before users see it.

@@ -240,10 +240,14 @@
         //时间格式化
         private void CurTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The date and time are formatted separately for the two bindings, e.g. "2024-01-31"
-            // and "14:05:09".
+            // The date, time and weekday are formatted separately for the three bindings, e.g.
+            // "2024-01-31", "14:05:09" and "Wednesday" (or "星期三" in Chinese).
             Date = DateTime.Now.ToString("yyyy-MM-dd");
             Time= DateTime.Now.ToString("HH:mm:ss");
+            // The weekday follows the interface language: the English glyph picks English,
+            // anything else picks Chinese, matching the LanguageIndex setter.
+            var weekCulture = Language == "\xE712" ? "en-US" : "zh-CN";
+            Week = DateTime.Now.ToString("dddd", new System.Globalization.CultureInfo(weekCulture));
         }
 
         private string date;
@@ -258,6 +262,13 @@
         {
             get {return time;}
             set { time = value;DoNotify("Time"); }
+        }
+
+        private string week;
+        public string Week
+        {
+            get { return week; }
+            set { week = value;DoNotify("Week"); }
         }
 
         public string Vision
